A node can be given a different server name after it is created, but it keeps talking to the old server while its existing connection stays open. Nodes should support moving to another server, so that the displayed name and the data always belong together.

The ServerName setter only stores the new string. The API getter decides whether to open a connection purely from the stored client: if it is a communication object in the Opened state, it is returned as it is. Nothing ties that client to the name it was opened for, so a derived node that assigns a new name keeps getting the previous server's client until that channel happens to fault or close. SessionBrowseDialog uses ServerName as a label while SessionAnalysis reads schedules and logs through API, so the two can disagree about which server is meant.

I let the setter forget the stored client when the name really changes. The getter already treats a null client as one that needs opening, so its condition can stay and only its comment needs to mention the new case. The alternative is to remember the name beside the client and compare the two in the getter, but that adds a second field to keep in step, whereas the setter is the place where the change happens. I do not close the old client, because connections are shared per server and another node may still be using it.

Take a node named alpha:9000 with an opened client. Assigning beta:9000 today leaves API returning the alpha client; with the change the field becomes null and the next read of API calls OpenConnection. Assigning ALPHA:9000 keeps the client, because machine names do not depend on case and the comparison ignores it. Going from alpha to alpha with an explicit port counts as a change even if that port is the default, which costs at most one extra open.

Assigning a name before any client exists has no further effect, and the reconnect stays lazy, so the assignment itself cannot fail on an unreachable server. A test should override OpenConnection in a small derived node, count the calls, and pin down one new open after a real change and none after a reassignment or a case-only change.

@@ -37,10 +37,23 @@
 			protected set { this.loadingException = value; }
 		}
 
+		/// <summary>
+		/// Name of the server that this node represents. (machine:port)
+		/// Changing it to another server makes the node connect to that server on the next use of the API.
+		/// </summary>
 		public string ServerName
 		{
 			get { return this.serverName; }
-			protected set { this.serverName = value; }
+			protected set
+			{
+				// The stored client belongs to the previous server. It is only forgotten, not closed,
+				// because connections are shared per server and other nodes may still use it.
+				if (!string.Equals(this.serverName, value, StringComparison.OrdinalIgnoreCase))
+				{
+					this.service = null;
+				}
+				this.serverName = value;
+			}
 		}
 
 		public bool HasLoadingError
@@ -60,7 +73,8 @@
 			get
 			{
 				// A connection is reopened whenever the stored client is not a communication
-				// object or its state is not Opened. This covers both faulted and closed channels.
+				// object or its state is not Opened. This covers both faulted and closed channels,
+				// and also a client that was forgotten because the server name changed.
 				if ((this.service as System.ServiceModel.ICommunicationObject) == null || ((System.ServiceModel.ICommunicationObject)this.service).State != CommunicationState.Opened)
 				{
 					this.service = this.OpenConnection();
